The fake result rows in these tests are misleading when a value is absent. Asking one for an attribute it does not carry, such as Area, quietly returns the height. Asking for a missing height or ID fails with a generic message about nullables. Reading an absent value should always fail, and say which row and which attribute were involved, so a failing test points to its cause.

Row answers three members. HasValue is true only for ID and Height, and only when they are set, so the comment is right that Area reads as absent there. Value and RoundedValue do not agree with that: they test for ID and send everything else to the height. Row(1, 12.34) says it has no Area, yet its Value for Area is 12.34 and its RoundedValue is 12.3. If code under test skipped the HasValue check, it could pick up a believable number and a test could pass for the wrong reason.

The other weakness is the failure that does occur. Row(2, null) asked for Height reaches height.Value on an empty nullable, which throws InvalidOperationException with the runtime's general text about a nullable object needing a value. Nothing in it says which row or attribute was read. The sorting test shows why this matters: it reads Value from rows[0] and rows[1] before it checks rows[2], so if the row without a height were sorted first, the test would stop on that vague exception instead of on a useful statement.

I want one place that decides whether a value can be read, so Value and RoundedValue both go through a small Read helper. It returns the ID or the height when the matching one is set and throws in every other case. RoundedValue then only adds the rounding to one decimal for Height. Putting separate throws in each lambda would repeat the condition and let the two drift apart again. Returning null for an absent value would be worse, because it moves the failure somewhere further away. I keep InvalidOperationException, since that is what an empty nullable already raises, so anything that depends on the type sees no difference.

With the helper, Row(1, 12.34) asked for Area throws "Row 1 has no value for Area." and Row(2, null) asked for Height throws "Row 2 has no value for Height." The ID is itself optional, so a row built without one needs different wording; it is described as a row without an ID, not with a blank where the number belongs. Values that are present come back as before: 12.34 from Value and 12.3 from RoundedValue. The one real change in outcome is that unsupported attributes now throw. Code that checks HasValue first is unaffected, and I expect the library does so for Area, but running the existing tests has to confirm it.

A new test should pin the exact messages for the three cases: an attribute no row carries, a missing height and a missing ID. It goes through Value, which the sorting test already calls in the same form; RoundedValue shares the helper. The test relies on Fake letting an exception from a handler through unwrapped, which is probably so but should be checked when it runs. The comment on Row also needs to state the new rule.

@@ -16,16 +16,31 @@
         /// <summary>
         /// HasValue is true only for ID when id is set and for Height when height is set, so any
         /// other attribute, such as Area, reads as absent. RoundedValue rounds the height to one
-        /// decimal, which is why 12.34 appears as 12.3 in the table.
+        /// decimal, which is why 12.34 appears as 12.3 in the table. Reading an absent value
+        /// through either one throws, naming the row and the attribute.
         /// </summary>
         private static IResultAttributes Row(int? id, double? height)
         {
             return Fake<IResultAttributes>.Of(new Dictionary<string, Func<object[], object>>
             {
                 { "HasValue", a => (ResultAttribute)a[0] == ResultAttribute.ID ? id.HasValue : (ResultAttribute)a[0] == ResultAttribute.Height && height.HasValue },
-                { "Value", a => (ResultAttribute)a[0] == ResultAttribute.ID ? (object)id.Value : height.Value },
-                { "RoundedValue", a => (ResultAttribute)a[0] == ResultAttribute.ID ? (object)id.Value : Math.Round(height.Value, 1) },
+                { "Value", a => Read((ResultAttribute)a[0], id, height) },
+                { "RoundedValue", a => (ResultAttribute)a[0] == ResultAttribute.Height ? (object)Math.Round((double)Read(ResultAttribute.Height, id, height), 1) : Read((ResultAttribute)a[0], id, height) },
             });
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or throws the exception type an empty nullable would,
+        /// with a message that tells which read went wrong.
+        /// </summary>
+        private static object Read(ResultAttribute attribute, int? id, double? height)
+        {
+            if (attribute == ResultAttribute.ID && id.HasValue)
+                return id.Value;
+            if (attribute == ResultAttribute.Height && height.HasValue)
+                return height.Value;
+            string row = id.HasValue ? "Row " + id.Value : "A row without an ID";
+            throw new InvalidOperationException(row + " has no value for " + attribute + ".");
         }
 
         [Fact]
@@ -90,5 +105,18 @@
             Assert.Equal(new object[] { 9.0, 4.0 }, new[] { rows[0].Value(ResultAttribute.Height), rows[1].Value(ResultAttribute.Height) });
             Assert.False(rows[2].HasValue(ResultAttribute.Height));
         }
+
+        [Fact]
+        public void ReadingAnAbsentValueNamesTheRowAndTheAttribute()
+        {
+            // No row carries an Area, so the height must not be handed out in its place.
+            var area = Assert.Throws<InvalidOperationException>(() => Row(1, 12.34).Value(ResultAttribute.Area));
+            Assert.Equal("Row 1 has no value for Area.", area.Message);
+            var height = Assert.Throws<InvalidOperationException>(() => Row(2, null).Value(ResultAttribute.Height));
+            Assert.Equal("Row 2 has no value for Height.", height.Message);
+            // Without an ID there is no number to name the row by.
+            var id = Assert.Throws<InvalidOperationException>(() => Row(null, 4).Value(ResultAttribute.ID));
+            Assert.Equal("A row without an ID has no value for ID.", id.Message);
+        }
     }
 }
